History synchronization gives no diagnostics. When a period is judged out of date and rewritten, nothing records which period or how many chunks each side had. When the rewrite transaction fails, the period is not logged before the exception propagates. Diagnosing sync problems from logs is currently impossible.

SynchronizeRange walks the materialized descriptors. For each one it calls CheckSyncRequired under a read lock and, when that returns true, calls ProcessSyncPeriod for the period. The only logging this class does is the initialization message and the append failure. So a full Synchronize can rewrite many periods, or none, and leave no trace of which. Inside ProcessSyncPeriod, the transactional rewrite rolls back store writes on any exception and rethrows. By that point the in-memory queue, current builder and meta file have already been replaced, and the comment there says they stay. Memory and store then disagree for that period, yet the log does not say which period it was.

I use the existing logger.Debug overloads taking a message factory, with and without an exception, in the same "symbol chunkName history ..." form the constructor and Append use. That keeps the message cheap when debug output is off. I log at the point where the sync decision is acted on, not inside CheckSyncRequired. CheckSyncRequired is also called from Synchronized, which only checks, and logging there would make read-only checks noisy. For the failure, I log in ProcessSyncPeriod's catch before calling Rollback, so the entry exists even if Rollback itself throws. The catch becomes catch (Exception ex) to get the exception. It still rethrows with a bare throw, so callers see the same exception and stack.

The message for a required sync carries descriptor.Period and the counts of descriptor.SyncSource and descriptor.SyncTarget. Take a period with three remote chunks and two local ones. Today it is rewritten silently. Afterwards the log shows the period with "remote chunks 3, local chunks 2". Take a period present only locally, so SyncSource is empty. It is logged as "remote chunks 0", which makes unexpected deletions easy to spot. Skipped periods log nothing, as before, and progress callbacks are unchanged.

Nothing else changes. The lock order, the transaction handling and the exceptions are the same. A test should check that a failing write inside the transaction still propagates the original exception and that rollback still runs. It should also check that a range with no differing periods produces no sync log entries.

@@ -557,11 +557,14 @@
 
 							transaction.Commit();
 						}
-						catch
+						catch (Exception ex)
 						{
 							// Only the store writes are rolled back. The in-memory changes made
 							// above stay. Queue entries stay too, because their removal waits for
-							// commit.
+							// commit. The period is logged first, because memory and store now
+							// disagree for it until a later sync or flush.
+							logger.Debug(() => this.symbol + " " + this.fileChunkStore.ChunkName + " history sync of period " + syncPeriod
+								+ " failed, rolling back store changes.", ex);
 							transaction.Rollback();
 							throw;
 						}
@@ -705,7 +708,12 @@
 				}
 
 				if (syncRequired)
+				{
+					// Records which period is rewritten and how many chunks each side describes.
+					logger.Debug(() => this.symbol + " " + this.fileChunkStore.ChunkName + " history sync required for period " + descriptor.Period
+						+ ": remote chunks " + descriptor.SyncSource.Count + ", local chunks " + descriptor.SyncTarget.Count + ".");
 					this.ProcessSyncPeriod(descriptor.Period, syncSource);
+				}
 
 				if (callback != null)
 				{
